The confirmation dialog for the default database can only be answered with the mouse. After typing CONFIRMO, the user has to reach for the pointer to press confirm, and there is no keyboard way to back out because the window blocks every close. Enter should confirm once the word matches, Escape should cancel, and the text box should have focus when the dialog opens, so it can be handled from the keyboard alone.

Today the window starts with the confirm button disabled. `ValidationContentTextBox` enables it only while `txtConfirmDefaultDB.Text` is exactly "CONFIRMO". The only ways out are the two click handlers, which set `canClose` and then `DialogResult`. `Window_Closing` cancels anything else, so Alt+F4 and the title-bar close do nothing. This code-behind has no key handling at all, and nothing puts focus in the text box. Unless the markup marks a button as default or cancel, which it probably does not, a user has to click into the box, type the word, and then click again. Pressing Escape leaves them stuck in a window that refuses to close.

I want keyboard handling that reuses the existing rules rather than copying them. A `PreviewKeyDown` handler hooked on the window in the constructor catches Enter and Escape before the text box sees them. For Enter, it calls `btnConfirmDefaultDB_Click` only when `btnConfirmDefaultDB.IsEnabled` is true. That handler already checks the word again and sets `canClose` before `DialogResult`, so the closing guard behaves exactly as it does for a click. For Escape, it calls `btnCancelDefaultDB_Click`, which sets `canClose` and `DialogResult = false`. Neither handler reads its sender, so passing `this` is safe. I could set `IsDefault` and `IsCancel` on the buttons instead, but then WPF's own dialog closing would race with `Window_Closing` and the `canClose` flag. Routing through the click handlers keeps a single path. A `Loaded` handler that focuses `txtConfirmDefaultDB` lets the user start typing right away.

Here are three examples. With the box holding "confirmo" and the user pressing Enter, the current code does nothing visible. The new code also does nothing, because the button stays disabled, but it marks the key as handled. With "CONFIRMO" and Enter, the current code leaves the dialog open. The new code closes it with `DialogResult` true, just like a click. Escape at any point now closes the dialog with `DialogResult` false. Before, it had no effect.

For edge cases, I mark both keys handled so that a button the markup might later make default cannot fire a second time. Alt+F4 and the title-bar close stay blocked, because `Window_Closing` and its condition are untouched. The case-sensitive exact match is unchanged, so "CONFIRMO " with a trailing space still leaves Enter inert. The caller constructs the window directly and probably shows it with `ShowDialog`, as the existing `DialogResult` assignments already require, so nothing changes for it.

A test should open the dialog, press Escape and expect false. It should type "CONFIRMO", press Enter and expect true. It should type "confirmo", press Enter and check that the dialog is still open. It should also check that the text box has keyboard focus right after loading.

@@ -22,6 +22,14 @@
         {
             InitializeComponent();
             btnConfirmDefaultDB.IsEnabled = false;
+            PreviewKeyDown += ConfirmWindow_PreviewKeyDown;
+            Loaded += ConfirmWindow_Loaded;
+        }
+
+        private void ConfirmWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Put the cursor in the box so the word can be typed right away
+            txtConfirmDefaultDB.Focus();
         }
 
         private void btnConfirmDefaultDB_Click(object sender, RoutedEventArgs e)
@@ -60,6 +68,23 @@
             Close();
         }
 
+        private void ConfirmWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms only while the word matches; Escape behaves like the cancel button.
+            // Both go through the click handlers so canClose is set before DialogResult.
+            if (e.Key == Key.Enter)
+            {
+                if (btnConfirmDefaultDB.IsEnabled)
+                    btnConfirmDefaultDB_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                btnCancelDefaultDB_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// The comparison is exact and case-sensitive, so "confirmo" or "CONFIRMO " with a trailing
         /// space keeps the button disabled.
